The overview on the Parameterize screen describes each entry several times over: its picture and button are placed in the table one by one, then both are listed again elsewhere just to get their size. A control missed in the second listing silently keeps its default size. Each entry should be described once, with placement and size settled together. The overview must look and behave as it does today.

The overview table has two columns and nine rows. Every picture and button is added to `tableOverview` with a hand-written column and row number, which makes seventeen `Controls.Add` calls. After that, two `foreach` loops go through arrays that name the same nine pictures and eight buttons again, only to set 24 by 24 on the pictures and 200 by 30 on the buttons. Someone who adds an entry therefore has to touch two `Controls.Add` calls and two long array literals, and nothing ties them together.

The compiler does not help when one of these is forgotten. A button that is added to the table but left out of the array still compiles and still shows, only at the Windows Forms default size instead of 200 by 30. The fact that belongs together is the row: this picture, this button, this position. I want a small private helper, `AddOverviewRow`, that takes the table, the row number, the picture and the button and does both placement and sizing. One array of pictures and one of buttons walked by index would also remove the repetition, but the pairing would then depend on counting positions in two long lists, and the picture numbers already skip from `pictureBox4` to `pictureBox6` and from `pictureBox8` to `pictureBox12`. One call per row keeps each pair readable.

The odd case is the last row: `pictureBox13` sits at column 0, row 8, with no button beside it. I let the helper accept null for the button and stop after the picture. Placing that picture by hand would also work, but it would repeat the 24 by 24 size outside the helper. The order in which controls enter the table stays picture then button, row by row, so the tab order that follows from it does not move. What does shift is that each control gets its size right after it is added instead of after all seventeen are in; the final positions depend on the final sizes, so the finished layout should be the same.

Take row 3. Today `pictureBox4` goes to column 0 and `btnInputOutput` to column 1, and the loops later give them 24 by 24 and 200 by 30. With the helper, the single call for row 3 gives the same cells and the same sizes. For row 8, `pictureBox13` lands in column 0 at 24 by 24 both before and after, and column 1 stays empty.

The helper can be private and static, since it works only on its arguments. The button names and click handlers set just below the table stay where they are, and the constructor keeps calling `InitializeComponent()` as before. A test worth having would build the control and check that the table holds seventeen children in the present order, each with its expected cell and size, and that nothing occupies column 1 of row 8.

@@ -171,27 +171,15 @@
             this.grpOverview.Controls.Add(tableOverview);
             tableOverview.Dock = System.Windows.Forms.DockStyle.Fill;
             tableOverview.ColumnCount = 2;
-            tableOverview.Controls.Add(this.pictureBox1, 0, 0);
-            tableOverview.Controls.Add(this.btnSensorInfo, 1, 0);
-            tableOverview.Controls.Add(this.pictureBox2, 0, 1);
-            tableOverview.Controls.Add(this.btnTransInfo, 1, 1);
-            tableOverview.Controls.Add(this.pictureBox3, 0, 2);
-            tableOverview.Controls.Add(this.btnTransSetup, 1, 2);
-            tableOverview.Controls.Add(this.pictureBox4, 0, 3);
-            tableOverview.Controls.Add(this.btnInputOutput, 1, 3);
-            tableOverview.Controls.Add(this.pictureBox6, 0, 4);
-            tableOverview.Controls.Add(this.btnDiagnostics, 1, 4);
-            tableOverview.Controls.Add(this.pictureBox7, 0, 5);
-            tableOverview.Controls.Add(this.btnTotalizer, 1, 5);
-            tableOverview.Controls.Add(this.pictureBox8, 0, 6);
-            tableOverview.Controls.Add(this.btnDisplay, 1, 6);
-            tableOverview.Controls.Add(this.pictureBox12, 0, 7);
-            tableOverview.Controls.Add(this.btnPrint, 1, 7);
-            tableOverview.Controls.Add(this.pictureBox13, 0, 8);
-            foreach (System.Windows.Forms.PictureBox picture in new System.Windows.Forms.PictureBox[] { this.pictureBox1, this.pictureBox2, this.pictureBox3, this.pictureBox4, this.pictureBox6, this.pictureBox7, this.pictureBox8, this.pictureBox12, this.pictureBox13 })
-                picture.Size = new System.Drawing.Size(24, 24);
-            foreach (System.Windows.Forms.Button button in new System.Windows.Forms.Button[] { this.btnSensorInfo, this.btnTransInfo, this.btnTransSetup, this.btnInputOutput, this.btnDiagnostics, this.btnTotalizer, this.btnDisplay, this.btnPrint })
-                button.Size = new System.Drawing.Size(200, 30);
+            AddOverviewRow(tableOverview, 0, this.pictureBox1, this.btnSensorInfo);
+            AddOverviewRow(tableOverview, 1, this.pictureBox2, this.btnTransInfo);
+            AddOverviewRow(tableOverview, 2, this.pictureBox3, this.btnTransSetup);
+            AddOverviewRow(tableOverview, 3, this.pictureBox4, this.btnInputOutput);
+            AddOverviewRow(tableOverview, 4, this.pictureBox6, this.btnDiagnostics);
+            AddOverviewRow(tableOverview, 5, this.pictureBox7, this.btnTotalizer);
+            AddOverviewRow(tableOverview, 6, this.pictureBox8, this.btnDisplay);
+            AddOverviewRow(tableOverview, 7, this.pictureBox12, this.btnPrint);
+            AddOverviewRow(tableOverview, 8, this.pictureBox13, null);
             this.btnSensorInfo.Name = "btnSensorInfo";
             this.btnSensorInfo.Click += new System.EventHandler(this.BtnSensorInfoClick);
             this.btnTransInfo.Name = "btnTransInfo";
@@ -234,5 +222,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // one row of the overview: a picture and, unless it is null, the button beside it
+        private static void AddOverviewRow(System.Windows.Forms.TableLayoutPanel table, int row, System.Windows.Forms.PictureBox picture, System.Windows.Forms.Button button)
+        {
+            table.Controls.Add(picture, 0, row);
+            picture.Size = new System.Drawing.Size(24, 24);
+            if (button == null)
+                return;
+            table.Controls.Add(button, 1, row);
+            button.Size = new System.Drawing.Size(200, 30);
+        }
     }
 }
